The mini panel can act on a view that does not belong to the current document. If the show-view command receives such a view, for instance one left over from the previously active document, it is reported as available, and running it overwrites the current page's view index with a position that means nothing there. The panel also announces only its view list when the document changes, so bindings to its current page stay on the old one. The command should be available and have effect only for views of the current document. Its availability should be re-evaluated on document and data-view changes, and the page should be announced along with the list.

The panel has one job: offer the views of the current document and switch the page to the chosen one. Both halves of the command depend on the parameter really being one of those views, and neither half checks it. CanShowView tests that Views exists and that the parameter is an IDocumentView, then answers true. ActionShowView makes the same two tests and assigns whatever Views.IndexOf returns to DocumentPage.ViewIndex.

The weak point is that assignment. IndexOf has two kinds of answer, a position or a "not found" value, and the present code treats both as a position. DocumentViewModelCollection is defined elsewhere, but its IndexOf almost certainly follows the usual .NET convention and returns -1 for an item it does not hold. So a view from another document is not ignored. It becomes a write of -1 to the page the user is looking at.

A concrete case helps. Suppose the first document has views A, B and C, and the user moves to a second document whose views are D and E. A button or menu item still carries B as its command parameter. Under the present lines, CanShowView( B ) returns true, because Views is not null and B is an IDocumentView. ActionShowView( B ) then computes Views.IndexOf( B ) over D and E, gets -1, and sets the second page's ViewIndex to -1.

What the page does with -1 depends on its setter, which still has to be checked. It may clear the selection, ignore the value or raise an error. I don't need to settle that, because none of those outcomes is what asking for B should do to the second document. The right behaviour is that nothing happens to the page and the command reports itself unavailable for B.

With the new lines, FindViewIndex( B ) returns -1, CanShowView returns false, and ActionShowView leaves before the assignment, so ViewIndex keeps its value. For E, FindViewIndex gives 1, CanShowView returns true, and ActionShowView sets ViewIndex to 1, exactly as it does now. Valid choices, including the first view at position 0, behave as before. That is why the comparison has to be "less than zero" and not "less than or equal".

I put the search in one helper instead of adding a membership test to each method. The two methods already repeat the same cast and null test, and the fault is that their shared idea of a valid parameter is too loose. If one method answers from the index and the other from the type, they can drift apart again. With FindViewIndex, available means precisely that there is an index to assign.

I considered tightening only CanShowView, since a well-behaved button asks before it executes. That isn't enough. Code can call Execute directly, and a button's enabled state is only as fresh as the last time it was queried. The action is where the damage happens, so it has to check for itself. Tightening only the action would protect the page but leave a command that claims to be available and then does nothing.

Clamping the index, or falling back to the first view, is another option I reject. It would turn a request for a view of one document into a visible switch in another, which hides the mistake and surprises the user. Doing nothing also matches how the present code treats a null parameter or a missing view list.

Once availability depends on membership, its answer changes more often than before. Today it changes only when Views goes to or from null. Now the same parameter can become valid or invalid when the current document changes, or when the page's views do. So OnDocumentChanged and OnDataViewChanged both need to prompt a fresh query. The second hook is empty at present, so it is a natural place for this.

For the prompt I use CommandManager.InvalidateRequerySuggested, which comes with WPF in System.Windows.Input, the namespace that also supplies ICommand. RelayCommand comes from a library, and I don't want to assume it has a method for raising its own event. Its CanExecuteChanged is probably tied to RequerySuggested, as is common for WPF relay commands, but that should be confirmed. If it is not, the call does no harm and the check in ActionShowView still protects the page. WPF handles the request asynchronously, so asking from within a change notification does not re-enter the command.

The other half of the mismatch is notification. OnDocumentChanged raises a property change for Views only, yet DocumentPage is a public property computed from the same DocumentCurrent. A binding that goes through DocumentPage would keep pointing at the previous page while the list beside it already shows the new document's views. That is the same fault in another form, the panel acting on a document that is not current, so I raise DocumentPage as well. I keep Views first so that existing bindings hear about it in the same position as now, and DocumentPage follows.

Disposal goes through the same hook. DisposeObject sets the container to null and then calls OnDocumentChanged, so bindings to DocumentPage will now be told to reread and will get null, just as those to Views already do. The command is also queried again at that point, and with no Views it answers false for any parameter. The comment in DisposeObject speaks only of the Views notification, so it needs to cover both. The header comment says only OnDocumentChanged acts, which stops being true, so I bring that into line too.

Callers need no change. WindowMainMultiModel creates the panel model with itself as the argument, and PanelDataViewMini casts its DataContext to the class. Neither relies on anything that moves. The hooks keep their names and signatures. A subclass that overrides OnDataViewChanged without calling the base would miss the new query, but that already holds for the Views notification in OnDocumentChanged, so I accept the same rule here.

A test should use a container whose current page has two views and a known ViewIndex. Passing a view from another page should make CanExecute false, and calling Execute with it anyway should leave ViewIndex untouched. Passing each of the page's own views should make CanExecute true and set ViewIndex to 0 and 1 respectively, which guards the boundary. A further case should signal a document change and check that property changes arrive for Views and then DocumentPage, and that a view valid for the old document is now refused.

@@ -2,9 +2,11 @@
  * View model for a mini panel that lists the views of the current document in the nearest parent
  * page container and lets the user switch to one. It finds the container once at construction and
  * registers with the scoped mediator for document and data-view change messages. Each message is
- * routed to a pair of virtual Changing/Changed hooks, of which only OnDocumentChanged acts,
- * raising a property change for Views so bindings reread it. CommandShowView sets the page's view
- * index to the chosen view's position in Views.
+ * routed to a pair of virtual Changing/Changed hooks, of which only the Changed ones act.
+ * OnDocumentChanged raises property changes for Views and DocumentPage so bindings reread them,
+ * and both OnDocumentChanged and OnDataViewChanged ask WPF to query the command state again.
+ * CommandShowView sets the page's view index to the chosen view's position in Views. It is
+ * available only for views of the current document and leaves the page alone for any other.
  */
 using System;
 using System.Windows;
@@ -49,8 +51,8 @@
         protected override void DisposeObject( )
             {
             EnvironmentHelper.InDesignMode( ) ;
-            // The container is cleared between the Changing and Changed hooks, so the Views
-            // notification raised on dispose makes bindings read null.
+            // The container is cleared between the Changing and Changed hooks, so the Views and
+            // DocumentPage notifications raised on dispose make bindings read null.
             OnDocumentChanging( );
             _documentContainer = null;
             OnDocumentChanged( );
@@ -61,6 +63,10 @@
 
         public IPageContainer DocumentContainer => _documentContainer;
             
+        /// <summary>
+        /// Page of the current document, whose view index is set by CommandShowView. Its change is
+        /// announced together with Views, as both depend on the current document.
+        /// </summary>
         public IPageData    DocumentPage    => DocumentContainer?.DocumentCurrent;
         
         /// <summary>
@@ -78,12 +84,42 @@
         protected virtual void OnDocumentChanged( )
             {
             RaisePropertyChanged( nameof( Views ) );
+            RaisePropertyChanged( nameof( DocumentPage ) );
+
+            // A view of the previous document can no longer be shown, and one of the new document
+            // now can.
+            RefreshShowViewState( );
             }
         protected virtual void OnDataViewChanging( )
             {
             }
         protected virtual void OnDataViewChanged( )
             {
+            // The views of the page may differ now, and the command depends on them.
+            RefreshShowViewState( );
+            }
+
+        /// <summary>
+        /// Asks WPF to query the state of the commands again.
+        /// </summary>
+        private static void RefreshShowViewState( )
+            {
+            CommandManager.InvalidateRequerySuggested( );
+            }
+
+        /// <summary>
+        /// Position of the given object in Views. Negative when there are no Views, when the object
+        /// is not a view, or when it is a view that does not belong to the current document.
+        /// </summary>
+        private int FindViewIndex( object obj )
+            {
+            DocumentViewModelCollection views     = Views;
+            IDocumentView               viewModel = obj as IDocumentView;
+
+            if( views is null || viewModel is null )
+                return -1;
+
+            return views.IndexOf( viewModel );
             }
 
         #endregion Methods
@@ -101,26 +137,20 @@
     
         private void ActionShowView( object obj )
             {
-            IDocumentView viewModel = obj as IDocumentView;
-
-            if( Views is null )
+            int viewIndex = FindViewIndex( obj );
+
+            // The command can be executed without a fresh CanShowView, so a view of another
+            // document has to be turned away here as well.
+            if( viewIndex < 0 )
                 return;
 
-            if( viewModel != null )
-                DocumentPage.ViewIndex = Views.IndexOf( viewModel );
+            DocumentPage.ViewIndex = viewIndex;
             }
 
         private bool CanShowView( object obj )
             {
-            IDocumentView viewModel = obj as IDocumentView;
-
-            if( Views is null )
-                return false;
-            
-            if( viewModel is null )
-                return false;
-
-            return true;
+            // Available exactly when ActionShowView has a position to set.
+            return FindViewIndex( obj ) >= 0;
             }
 
         #endregion Commands
